The delivered-load lookup can be narrowed by local and by receipt dates, but not by crop year. Someone who wants one harvest's deliveries of a crop has to guess a date range, and receipt dates do not mark a crop year reliably. Let the lookup optionally be limited to a single crop year. Also offer the crop years to choose from: only those in which the partner really has non-cancelled loads of the chosen crop, and only those of the chosen local when there is one. Lookups that give no crop year must return what they return today.

The lookup in GetConsultaCargaEntregue takes a partner, an optional local, a crop and two optional dates. Nothing in that signature speaks of a crop year, so a caller who wants the loads of one harvest has no direct way to say so. The only stand-in is DataInicio and DataFim, which filter on the receipt date. That is a different fact from the crop year a load belongs to: a late delivery of one harvest and an early delivery of the next can fall in the same weeks, and no date range separates them.

The need has two halves. The query must accept a crop year, and a screen must have something to offer for it. The crop list that already exists returns crops only, and asking the user to type an id is no option. If I add only the filter, nobody can use it sensibly, so both belong together in this class, next to the other selector lists.

For the filter I add IDSafra as a trailing optional parameter of type long?, defaulting to null. That matches how IDLocal and the dates already express "not chosen". The activity for this lookup calls the method with positional arguments beginning with the partner id, so a new parameter in the middle could shift meanings or break the call. At the end, with a default, the existing call compiles as it stands. When IDSafra is null no condition is appended, so the text and the arguments are the same as now.

The condition is bound with a placeholder, so the order of arguments matters. The list starts as the crop and the partner, and any dates follow. The local is written straight into the SQL text and uses no placeholder. I put the crop-year condition after the local one, just before the ORDER BY, and add its value to the list at the same point. Its question mark is then the last in the text and its value the last in the list, whichever other filters are present. The comment that describes the argument order needs to mention this, because it stops at the dates today.

Take crop 3, partner 40, no local and no dates. Today the arguments are 3 and 40, and the result mixes every crop year with no way to ask for fewer. With IDSafra left out, that stays exactly so. With IDSafra 12 the text gains AND CARGA.IDSAFRA = ? and the arguments become 3, 40, 12. If local 7 is also chosen, the text carries AND CARGA.IDLOCAL = 7 ahead of the new condition, and the arguments are still 3, 40, 12.

For the list of choices, the simplest idea is to read every row of SAFRA, much as the crop selector reads crops. I decide against it. Most partners probably deliver in only a few crop years, and a full list would mostly lead to empty results. Instead the new selector starts from CARGA and returns the distinct crop years of the loads that match the partner, the crop and, if given, the local. It repeats the lookup's own joins and conditions, including the active-local checks and the rule that a null CANCELADO counts as not cancelled. A looser query could offer a crop year whose loads the lookup then hides.

That repetition has a cost: two queries have to be kept in step. Pulling the shared part into one string would avoid it, but it would mean cutting up the working lookup query for a small addition, and the two differ in how they treat SAFRA. The selector needs an inner join, since a load without a crop year offers nothing to pick. I state the dependency in the method's summary so that a later change to one side is not made blindly.

The rows come back as Carga with only IDSAFRA and SAFRA selected. The lookup already returns Carga, so this needs no new type or import. It is slightly unusual for a selector, and the summary says which two fields are filled. If the partner has no matching loads, the caller gets an empty list, even if Select yields null.

Dates are deliberately not part of the selector. A user may pick a crop year and then a date range that misses all its loads, and an empty result is the right answer there. Loads without a crop year still appear in an unfiltered lookup but drop out as soon as a crop year is chosen, because a null IDSAFRA never equals the bound value.

Tests should pin down that the lookup without IDSafra returns the same rows in the same order, and that a given crop year combines correctly with both dates and a local, which is where a misplaced argument would show. For the selector, two loads in one crop year must give one row, and a crop year whose only load is cancelled must be absent. One that exists only at another local must disappear once a local is given. The activity still has to offer the choice on screen, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Supplies the lists for a delivered-load lookup: a partner's locals, the partners the user may
- * see, the active crops, and the loads that match the chosen filters. The local and partner lists
+ * see, the active crops, the crop years in which a partner has loads of a crop, and the loads
+ * that match the chosen filters, crop year included. The local and partner lists
  * embed SQL fragments read from attributes on DCEnums.Procedures entries, with the user and
  * business group ids written into the text. When the context holds TRR region ids, they also get a
  * condition from FilialRegiaoRepository. GetConsultaCargaEntregue builds its WHERE clause from
@@ -157,11 +158,47 @@
         }
 
         /// <summary>
+        /// Lists the crop years in which the partner has non-cancelled loads of the crop, one row
+        /// each, with only IDSAFRA and SAFRA filled. The joins and conditions repeat those of
+        /// GetConsultaCargaEntregue, so keep both in step: every crop year listed must have a load
+        /// to show when no dates are given. IDLocal, when given, narrows the list to that local.
+        /// </summary>
+        public List<Carga> GetSafras_SeletorCargaEntregue(long IDParceiro, long? IDLocal, long IDCultura)
+        {
+            // A load without a crop year offers nothing to choose, so SAFRA is an inner join here.
+            string sql = @"SELECT DISTINCT SAFRA.IDSAFRA, 
+                                   SAFRA.DESCRICAO AS SAFRA
+                            FROM CARGA
+                              INNER JOIN SAFRA ON (CARGA.IDSAFRA = SAFRA.IDSAFRA)
+                              INNER JOIN UNIDADEDEMEDIDA UM ON (CARGA.IDUNIDADEDEMEDIDAQTDLIQUIDA = UM.IDUNIDADEDEMEDIDA)
+                              INNER JOIN FILIAL ON (CARGA.IDFILIAL = FILIAL.IDFILIAL)
+                              INNER JOIN LOCAL ON (LOCAL.IDLOCAL = FILIAL.IDLOCAL)
+                              INNER JOIN LOCAL LOC_PARCEIRO ON (LOC_PARCEIRO.IDLOCAL = CARGA.IDLOCAL)
+                            WHERE CARGA.IDCULTURA = ?
+                              AND COALESCE(LOCAL.ATIVO, 1) = 1 AND LOCAL.ELIMINADO = 0
+                              AND COALESCE(LOC_PARCEIRO.ATIVO, 1) = 1 AND LOC_PARCEIRO.ELIMINADO = 0
+                              AND LOC_PARCEIRO.IDPARCEIRO = ?
+                              AND COALESCE(CARGA.CANCELADO, 0) = 0";
+
+            List<object> arguments = new List<object>() { IDCultura, IDParceiro };
+            if (IDLocal != null)
+            {
+                sql += " AND CARGA.IDLOCAL = ?";
+                arguments.Add(IDLocal.Value);
+            }
+
+            sql += " ORDER BY SAFRA.DESCRICAO";
+
+            return Select<Carga>(sql, arguments.ToArray()) ?? new List<Carga>();
+        }
+
+        /// <summary>
         /// LOCAL reached through FILIAL supplies the branch name shown as FILIAL. LOC_PARCEIRO is
         /// the load's own local and ties the load to the partner. Loads whose CANCELADO is null
-        /// count as not cancelled.
-        /// </summary>
-        public List<Carga> GetConsultaCargaEntregue(long IDParceiro, long? IDLocal, long IDCultura, DateTime? DataInicio, DateTime? DataFim)
+        /// count as not cancelled. IDSafra, when given, keeps only the loads of that crop year.
+        /// Without it, loads of every crop year are returned, and also those that have none.
+        /// </summary>
+        public List<Carga> GetConsultaCargaEntregue(long IDParceiro, long? IDLocal, long IDCultura, DateTime? DataInicio, DateTime? DataFim, long? IDSafra = null)
         {
             string sql = @"SELECT DATARECEBIMENTO, 
                                    SUBSTR(HORARECEBIMENTO, 1, 5) AS HORARECEBIMENTO, 
@@ -186,7 +223,7 @@
                               AND COALESCE(CARGA.CANCELADO, 0) = 0";
 
             // The argument order follows the placeholders: the crop, then the partner, then any
-            // dates added below.
+            // dates added below, and the crop year last.
             List<object> arguments = new List<object>() { IDCultura, IDParceiro };
             // With both dates, the range is inclusive. DATE() drops the time, so a receipt late on
             // the DataFim day is still included. DataInicio alone sets only a lower bound. DataFim
@@ -210,6 +247,13 @@
                 sql += " AND CARGA.IDLOCAL = " + IDLocal.Value.ToString();
             }
 
+            if (IDSafra != null)
+            {
+                // Loads without a crop year never match this condition.
+                sql += " AND CARGA.IDSAFRA = ?";
+                arguments.Add(IDSafra.Value);
+            }
+
             // Rows are sorted by receipt date ascending, then by time descending within the same
             // DATARECEBIMENTO.
             sql += " ORDER BY DATARECEBIMENTO, HORARECEBIMENTO DESC";
